Edits in the country-code grid are too easy to lose. Refreshing or filtering replaces the table without a word, closing the window drops unsaved rows, and a cell still being typed in is missed by 保存. A successful save also leaves its rows marked as changed, so the next save sends them again.

Before unsaved rows are replaced or the window closes, the user should be able to save, discard or stay. Saving must include the cell being edited and leave nothing pending afterwards. With nothing loaded, 保存 should do nothing instead of showing an error.

The weakness starts in ShowData. It fetches a new table and assigns it to the grid's DataSource, and the comment there says openly that edits which were not saved are discarded by refresh or filter. Nothing warns the user before that happens. As the form stands, nothing asks on closing either, so the same rows vanish with the window.

A question before the loss is only useful if the form can tell reliably whether something is unsaved, and today it cannot. Save calls GetChanges on the bound table, which returns a separate copy, sends the copy to SaveGb and then calls AcceptChanges on the copy. The bound table never learns that its rows were stored, so they stay in the Modified state.

Take two edited rows. Under the present lines, the first press of 保存 passes a two-row table to SaveGb and shows 数据保存成功！. A second press with no further typing finds the same two rows, passes them again and shows the same message. If I only put a question in front of ShowData, it would claim two unsaved rows right after a successful save. So AcceptChanges has to run on the grid's own table, and only once SaveGb has returned. Then the second press gets null from GetChanges and stays silent, as the existing comment promises for an unchanged table.

The opposite error exists too: real edits that GetChanges does not see. The buttons are ToolStripButton items, and clicking one does not take the focus from the grid, so a cell in edit mode stays in edit mode. Even after the cell is committed, a bound row holds its values as a proposed version until the row edit ends. Suppose the only edit is a cell changed from Jpan to Japan and the user presses 保存 at once. Today GetChanges returns null, nothing is saved and nothing is said.

I therefore want one place that answers what is pending, and it must finish the current edit first. GetPendingEdits calls EndEdit on the grid, then EndCurrentEdit on the binding manager for the table, and only then GetChanges. In the Jpan example it returns one row, and Save sends it. Both Save and the new question use this method, so the two cannot disagree about what counts as unsaved.

If EndEdit reports false, the typed value has not reached the row. Carrying on would bring back the silent loss, so GetPendingEdits throws with a short text telling the user to correct the cell or press Esc. EndCurrentEdit can also throw if the table refuses the row. Both callers catch and show a message box, in line with the header's rule that failures are reported and never rethrown.

ConfirmPendingEdits asks the question and returns whether the caller may go on. With nothing pending it returns true without a box, so an untouched grid refreshes exactly as quickly as before. With three edited rows the text reads 有 3 行修改尚未保存，是否保存？ and offers yes, no and cancel. Yes depends on the outcome of the save, no lets the action proceed, and cancel stops it. An error while collecting the edits also stops it, since going ahead then could throw away the very value that could not be committed.

For yes to mean anything, Save has to report its result. It becomes a bool method: true when there was nothing to store or the rows went through, false when its catch has shown an error. A refresh after a failed save would otherwise wipe the rows the user has just asked to keep. This relies on SaveGb signalling failure by throwing, which the present success message already assumes; that still has to be checked in Server.

When the user answers no, I deliberately do not call RejectChanges. The edits remain in the grid until a new table really replaces them. If GetAllGb then throws, ShowData reports the error before it touches DataSource and the rows are still there. The same holds if the user answers no and then cancels the filter dialog: nothing is lost, and the next refresh asks again.

For 筛选 I have to decide whether to ask before or after the dialog. Asking afterwards would avoid a question when the dialog is cancelled. But filterObj probably already holds the new conditions once OK is pressed, so stopping at that point would leave the old rows on screen with a different filter waiting for the next refresh. Asking first means that staying leaves both the rows and the conditions alone, and I accept the occasional extra question for that.

The click handler now needs a guard on two of its three branches, and its nested negated comparisons make that awkward to read. A switch on the same three captions keeps the dispatch and gives each action its own case. A caption that is null or unknown still does nothing. The 保存 branch simply calls Save and has no use for the result.

Closing is handled in an OnFormClosing override. The base call runs first, so validation or a handler that has already set Cancel is respected and the user is not asked about a window that stays open anyway. After that, a false answer from ConfirmPendingEdits sets Cancel. I ask for every close reason, because rows lost when a parent window closes are just as lost as with the close button.

There is one side effect on a form where nothing is loaded. Today the as-cast in Save gives null, the GetChanges call on it fails, and 保存 shows a null reference message. GetPendingEdits returns null when there is no table, which it must do or closing an empty form would show an error. Save then treats that case like an unchanged table and stays silent, which is the more sensible result.

A test should pin down that a second save after a successful one calls SaveGb no more, that a value still in the editing cell reaches SaveGb, and that a throwing SaveGb leaves the rows pending and blocks both reload and close. It should also check that no followed by a failing GetAllGb keeps the edits, and that cancel leaves the same table bound. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic minimum.

@@ -4,7 +4,8 @@
  * HighSearch filter over the same three columns. The grid stays empty until the filter or refresh
  * button loads data. All three toolbar buttons share one click handler that dispatches on the
  * button's Text, so the captions and the strings compared there must stay identical. Every failure
- * is reported in a message box and never rethrown.
+ * is reported in a message box and never rethrown. Before the filter, the refresh or closing the
+ * form can drop edited rows, the user is asked whether to save them, discard them or stay.
  */
 namespace InvoiceAssistant.Business
 {
@@ -46,6 +47,41 @@
             this.InitFilter();
         }
 
+        /// <summary>
+        /// Asks what to do with rows that were edited but not saved. Returns true when the caller
+        /// may go on: nothing is pending, the rows were saved, or the user chose to drop them.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            try
+            {
+                DataTable changes = this.GetPendingEdits();
+                if (changes == null)
+                {
+                    return true;
+                }
+                string message = string.Format("有 {0} 行修改尚未保存，是否保存？", changes.Rows.Count);
+                switch (MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        return this.Save();
+
+                    case DialogResult.No:
+                        // The edits stay in the grid until a new table replaces them, so they
+                        // survive a reload that fails.
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -53,6 +89,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finishes the edit in progress and returns a copy of the rows that are not saved yet, or
+        /// null when there are none or no data is loaded. Throws when the edit cannot be committed.
+        /// </summary>
+        private DataTable GetPendingEdits()
+        {
+            DataTable table = this.dataGridView1.DataSource as DataTable;
+            if (table == null)
+            {
+                return null;
+            }
+            // A toolbar click does not take the focus from the grid, so the current cell and its
+            // row may still be in edit mode, and GetChanges would miss them.
+            if (!this.dataGridView1.EndEdit())
+            {
+                throw new InvalidOperationException("当前单元格的内容无法提交，请修正或按 Esc 取消后重试。");
+            }
+            this.dataGridView1.BindingContext[table].EndCurrentEdit();
+            return table.GetChanges();
         }
 
         private void InitFilter()
@@ -159,23 +216,41 @@
             base.PerformLayout();
         }
 
-        private void Save()
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Do not ask when the form stays open anyway.
+            if (!e.Cancel && !this.ConfirmPendingEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to save, false when saving failed and the rows are
+        /// still pending.
+        /// </summary>
+        private bool Save()
         {
             try
             {
-                // GetChanges returns only the added, modified or deleted rows, or null when
+                // GetPendingEdits returns only the added, modified or deleted rows, or null when
                 // nothing changed, in which case Save does nothing and shows no message.
-                DataTable changes = (this.dataGridView1.DataSource as DataTable).GetChanges();
+                DataTable changes = this.GetPendingEdits();
                 if (changes != null)
                 {
                     this.serverobj.SaveGb(changes);
+                    // changes is only a copy. The bound table must be accepted, or its rows would
+                    // still count as unsaved and be sent again.
+                    (this.dataGridView1.DataSource as DataTable).AcceptChanges();
                     MessageBox.Show(this, "数据保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    changes.AcceptChanges();
                 }
+                return true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(this, exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
@@ -183,8 +258,8 @@
         {
             try
             {
-                // Assigning a new table replaces the previous DataSource, so any grid edits that
-                // were not saved are discarded by refresh or filter.
+                // Assigning a new table replaces the previous DataSource and discards any grid
+                // edits that were not saved, so callers must go through ConfirmPendingEdits first.
                 DataTable allGb = this.serverobj.GetAllGb(this.filterObj.GetWhereSQL());
                 this.dataGridView1.DataSource = allGb;
             }
@@ -196,34 +271,31 @@
 
         /// <summary>
         /// Dispatches on the caption: 筛选 opens the filter dialog, 刷新 reloads, 保存 saves, and any
-        /// other text does nothing.
+        /// other text does nothing. 筛选 and 刷新 first ask about edits that were not saved.
         /// </summary>
         private void toolStrip1_Click(object sender, EventArgs e)
         {
-            string text = (sender as ToolStripButton).Text;
-            if (text != null)
-            {
-                if (!(text == "筛选"))
-                {
-                    if (text != "刷新")
-                    {
-                        if (text != "保存")
-                        {
-                            return;
-                        }
-                        this.Save();
-                    }
-                    else
+            switch ((sender as ToolStripButton).Text)
+            {
+                case "筛选":
+                    // Ask before the dialog opens, so that staying leaves the filter conditions
+                    // unchanged too. Data is reloaded only when the dialog is confirmed with OK.
+                    if (this.ConfirmPendingEdits() && (this.filterObj.ShowDialog(this) == DialogResult.OK))
                     {
                         this.ShowData();
                     }
-                    return;
-                }
-                // Data is reloaded only when the filter dialog is confirmed with OK.
-                if (this.filterObj.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.ShowData();
-                }
+                    break;
+
+                case "刷新":
+                    if (this.ConfirmPendingEdits())
+                    {
+                        this.ShowData();
+                    }
+                    break;
+
+                case "保存":
+                    this.Save();
+                    break;
             }
         }
     }
